The login tests refuse a token PIN that is two digits short, but never one a single digit short, where a length check most easily slips. Cover that near miss for both first and ordinary logins, including that the user can simply retype the PIN.

The first-login test types "876543", expects "The token PIN must have 8 digits." and then moves on to the eight-digit "87654321". That pins six as refused and eight as accepted, and says nothing about seven. The refusal test for ordinary logins goes from the corporate password straight to "11112222", which has the full length and is refused as wrong, so the length rule plays no part at that point.

The gap matters because the two refusals have different consequences. By the comment beside it, a wrong PIN returns to LoginActivity and clears the session's user id. A PIN of the wrong length should only cost the user a retype. If the length check let seven digits through, "876543" would still give the expected dialog under the present lines and the first-login test would pass. With "8765432" typed as well, that slip shows up at once, because the dialog text would differ or the screen would move on.

For the first login I run both short PINs through the same steps in a loop, since the expected result is identical, and after each one I check that TokenPinActivity is still on top. Replacing the six-digit value would also reach the boundary, but it would give up a case that is held today. The comment there names only six digits as refused, so it has to mention both short lengths.

For the ordinary login I put "1234567" just before "11112222", so the two kinds of refusal stand side by side: the first keeps the screen and the user id, the second loses both. The id I expect is "U1001", which the corporate password step should already have set for this user. Order matters here, because after the wrong PIN there is no PIN screen left to type into. I leave out PINs longer than eight digits, since the field probably limits its own length and the outcome would still have to be checked.

@@ -103,10 +103,15 @@
             TypeAndTap("et_corp_password", "CeylonCorp2", "btn_corp_pass_submit");
             WaitForScreen<TokenPinActivity>();
 
-            TypeAndTap("et_token_number", "876543", "btn_login");
-            // A 6-digit PIN is refused with this dialog, and 8 digits go through.
-            Assert.Equal("The token PIN must have 8 digits.", WaitForDialog());
-            Press();
+            // PINs of 6 and 7 digits are refused with this dialog and leave the screen open for
+            // another try, and 8 digits go through.
+            foreach (string shortPin in new[] { "876543", "8765432" })
+            {
+                TypeAndTap("et_token_number", shortPin, "btn_login");
+                Assert.Equal("The token PIN must have 8 digits.", WaitForDialog());
+                Press();
+                Assert.IsType<TokenPinActivity>(Phone.Top);
+            }
             TypeAndTap("et_token_number", "87654321", "btn_login");
             WaitForScreen<FirstTimeLoginPassword>();
 
@@ -162,6 +167,13 @@
 
             TypeAndTap("et_corp_password", "CeylonCorp1", "btn_corp_pass_submit");
             WaitForScreen<TokenPinActivity>();
+            TypeAndTap("et_token_number", "1234567", "btn_login");
+            // A PIN one digit short keeps the screen and the session's user id, so it can be
+            // typed again.
+            Assert.Equal("The token PIN must have 8 digits.", WaitForDialog());
+            Press();
+            Assert.IsType<TokenPinActivity>(Phone.Top);
+            Assert.Equal("U1001", CorporateInfo.userID);
             TypeAndTap("et_token_number", "11112222", "btn_login");
             // A wrong PIN returns to LoginActivity and clears the session's user id.
             Assert.Equal("The token PIN is wrong.", WaitForDialog());
